Cached protocol views drift away from the cluster. When an image is created, captured or removed, only the view cached for its own modality is updated, so the cached view that covers every image misses new images and keeps removed ones. A captured image also joins its view before its window settings, DRC and tissues are copied, and those tissues skip the normalization that a newly built view applies. Every cached view should hold what a new one would, each image once. Notifications about adding a captured image, including the cluster's, should come only when it is complete.

The views in viewMap are keyed by modality, and a null modality is a key of its own whose view covers every image. So one image can belong to two cached views at once: the one for its modality and the one under null. Whatever adds or removes an image has to keep both in mind, and at present the code that does so thinks of only one.

That code is reconfigure. It raises the cluster change event, reads the modality from tag 524384, looks up exactly one view with that string and either appends the image or removes it. The null key is only reached when the image itself has no modality. For any ordinary image the view of everything is never touched, and since protocolView stores what it builds in viewMap, that view stays wrong for as long as it stays cached.

Take a cached "CT" view with 2 images and a cached null view with 3. Today createImage("CT", true) puts the new image at index 2 of the CT view, and the null view stays at 3 images. With the new code the CT view still gets it at index 2, and the null view gets it at index 3. If only the null view is cached, today the lookup for "CT" gives null and nothing happens at all; afterwards the image lands at index 3 there.

Removal has the same gap in the other direction. removeImage detaches the image from its parent and then calls reconfigure, which takes it out of the CT view only. The null view goes on offering an image that no longer belongs to the cluster. That is arguably worse than a missing entry, because a user can still select it and work on something that is no longer part of the protocol.

For removal I don't want to depend on the modality at all. The image should leave any view that holds it, so I go through all the cached views and test membership. This also covers an image whose modality tag has been changed since it was added, where a lookup by the current value would open the wrong view. I walk over an array copied from the map's values, since removing an image can notify listeners, and a listener that asks for a view not yet cached would put a new entry in the map during the walk.

For adding, the modality does decide: the image goes to the view of its own modality and to the null view. When the image has no modality both lookups return the same object, so I compare the two and append once. The append position stays the current size of the sequence, or 0 when the view has no sequence yet, so the order of images already in a view does not move.

There is a quieter hazard in the order of events. The cluster event goes out before the views are updated, and by then the image is probably already attached to the cluster, since a new image gets its parent while it is being built. If a listener responds by asking for a view that isn't cached, that view is built with the new image in it, and the present code then appends it a second time. Checking membership before appending closes that, and I keep the event where it is so that listeners on the cluster see no new order.

captureImage has a related problem. It calls createImage, which ends with reconfigure, and only then does save copy the window settings, DRC and tissues. The comment in createImage says the call runs last so that the view receives the fully built image, but for a captured image that isn't so: the view receives an image that still lacks everything worth capturing. I separate building from publishing, so createImage builds and publishes, while captureImage builds, saves and then publishes.

The alternative is to leave captureImage as it is and call reconfigure again after save. That would raise the cluster event twice and still show the unfinished image in between, so I prefer the split. A third parameter on createImage would work too, but it is a public virtual method and its callers have no use for such a choice. The building step can stay private.

The tissues also need care. When protocolView builds a view, it runs normalizeMaps over every entry under tag 537350757 in each volume before the image goes in. Nothing in reconfigure does this, so a captured image in a cached view keeps its tissues exactly as save copied them, while a view built a moment later would hold them normalized. I move that loop into a helper and use it in both places, once per image and before it joins any view.

I only normalize when at least one of the two views is cached. Without one, the image stays as it was built, and protocolView will normalize it when somebody first asks. An image can already pass through normalizeMaps twice today, once for each view that is built over it, so a repeated call should be harmless, though that is worth confirming in normalizeMaps itself.

Some effects are visible from outside. ProtocolBrowser shows the view for its modality, registers as a listener on the context, and calls both createImage and captureImage with that modality; all of those calls keep their signatures and results. Where both views are cached, a listener will probably now hear about each of them. For a capture, the notification about the view and the cluster event both come after the settings are copied, which is what someone redrawing from them needs.

Two points need checking. captureImage no longer goes through the virtual createImage, so a subclass that overrides createImage to adjust captured images would lose that step; I expect there is none. The membership test compares references, which assumes the image sequence hands back the same objects it was given. If it didn't, removal would skip the image, so the removal test matters most. If save throws, the half-filled image stays out of the cached views, which I think is the better outcome.

Tests should cache the "CT" and null views, create a CT image and find it once, at the end, in both; then remove it and find it in neither. With only the null view cached, the same create should still show up there. An image created with a null modality must appear once. For a capture, a listener should see the copied DRC and tissues already present the first time it is told of the new image, and a cluster listener that requests an uncached view must not end up with a duplicate.

@@ -31,7 +31,8 @@
 		private static DataCluster protocolCluster;
 		/// <summary>
 		/// Maps a modality string to the view built by protocolView; a null modality is its own key
-		/// and covers every image.
+		/// and covers every image. An image can therefore sit in two cached views at once, and
+		/// reconfigure keeps both in step with the cluster.
 		/// </summary>
 		private java.util.HashMap viewMap;
 		/// <summary>
@@ -319,15 +320,7 @@
 				result = new DataSet(ContextBroker.infospace().getDataSetDefinition(viewNodeType));
 				if(result != null && images != null) {
 					for(int i = 0; i < images.Length; i++) {
-						foreach(DataEntity volume in images[i].select(".//volume:Volume")) {
-							DataAttribute tissues = ((DataSet)volume).get(537350757);
-							if(tissues != null) {
-								DataSet[] values = (DataSet[])tissues.toArray();
-								for(int j = 0; j < values.Length; j++) {
-									self.normalizeMaps(values[j]);
-								}
-							}
-						}
+						self.normalizeTissues((DataSet)images[i]);
 						result.setAt(imageNodeSequence, i, (DataSet)images[i]);
 					}
 					{
@@ -346,25 +339,73 @@
 		}
 		private static readonly string viewNodeType = Config.Element;
 		/// <summary>
-		/// Raises the cluster change event first, then updates only the view cached under the
-		/// image's own modality (tag 524384). Adding appends at the current sequence size, so a
-		/// view with 3 images gets the new one at index 3.
+		/// Normalizes each tissue entry (tag 537350757) in the volumes of one image.
+		/// </summary>
+		private void normalizeTissues(DataSet image) {
+			ProtocolContext self = this;
+			foreach(DataEntity volume in image.select(".//volume:Volume")) {
+				DataAttribute tissues = ((DataSet)volume).get(537350757);
+				if(tissues != null) {
+					DataSet[] values = (DataSet[])tissues.toArray();
+					for(int j = 0; j < values.Length; j++) {
+						self.normalizeMaps(values[j]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Raises the cluster change event first, then updates the cached views. An added image
+		/// goes to the view of its own modality (tag 524384) and to the view under null, which
+		/// covers every image. A removed image leaves every view that holds it.
 		/// </summary>
 		private void reconfigure(DataNode image, bool add) {
+			ProtocolContext self = this;
 			ProtocolContext.protocolCluster.raiseChangeEvent();
-			string modality = image.getStringAt(524384, 0, null);
-			DataSet view = (DataSet)this.viewMap.get(modality);
-			if(view != null) {
+			if(add) {
+				string modality = image.getStringAt(524384, 0, null);
+				DataSet modalityView = (DataSet)this.viewMap.get(modality);
+				DataSet completeView = (DataSet)this.viewMap.get(null);
+				if(modalityView != null || completeView != null) {
+					self.normalizeTissues(image);
+					ProtocolContext.addToView(modalityView, image);
+					if(completeView != modalityView) {
+						ProtocolContext.addToView(completeView, image);
+					}
+				}
+			} else {
+				// Works on a copy, because a listener may cause a new view to be cached meanwhile.
+				object[] views = this.viewMap.values().toArray();
+				for(int i = 0; i < views.Length; i++) {
+					DataSet view = (DataSet)views[i];
+					if(ProtocolContext.holdsImage(view, image)) {
+						view.remove(imageNodeSequence, image);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Appends at the current sequence size, so a view with 3 images gets the new one at index
+		/// 3. A view that is not cached (null) or already holds the image is left alone.
+		/// </summary>
+		private static void addToView(DataSet view, DataNode image) {
+			if(view != null && !ProtocolContext.holdsImage(view, image)) {
 				int i = 0;
 				if(view.contains(imageNodeSequence)) {
 					i = view.sizeOf(imageNodeSequence);
 				}
-				if(add) {
-					view.setAt(imageNodeSequence, i, image);
-				} else {
-					view.remove(imageNodeSequence, image);
-				}
-			}
+				view.setAt(imageNodeSequence, i, image);
+			}
+		}
+		private static bool holdsImage(DataSet view, DataSet image) {
+			if(view.contains(imageNodeSequence)) {
+				DataSet[] images = (DataSet[])view.get(imageNodeSequence).toArray();
+				for(int i = 0; i < images.Length; i++) {
+					if(images[i] == image) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		public virtual DataCluster cluster() {
 			return ProtocolContext.protocolCluster;
@@ -378,9 +419,10 @@
 		/// <summary>
 		/// Sets the name, modality and a new UID inside one begin/end update, then attaches the
 		/// image to the cluster root. Next it nests a Render3D holding a Volume that carries
-		/// defaultDRC. Each level is added only if its data set could be created.
-		/// </summary>
-		public virtual DataNode createImage(string strModality, bool createTissue) {
+		/// defaultDRC. Each level is added only if its data set could be created. The cached views
+		/// are not touched; the caller passes the finished image to reconfigure.
+		/// </summary>
+		private DataNode buildImage(string strModality, bool createTissue) {
 			ProtocolContext self = this;
 			string uuid = ((UIDGenerator)ContextBroker.bindToObject("#UIDGenerator")).getNextUID();
 			DataNode result = new DataNode(ContextBroker.infospace().getDataSetDefinition(Dicom.Image));
@@ -403,7 +445,12 @@
 				// Shape code 2 is RAMP_UP_TISSUE, and the range passed to getNodes is null.
 				self.createClassification(result, ProtocolContext.TissueType.getNodes(2, null));
 			}
-			// Runs last, so the cached view receives the fully built image.
+			return result;
+		}
+		public virtual DataNode createImage(string strModality, bool createTissue) {
+			ProtocolContext self = this;
+			DataNode result = self.buildImage(strModality, createTissue);
+			// Runs last, so the cached views receive the fully built image.
 			self.reconfigure(result, true);
 			return result;
 		}
@@ -411,10 +458,12 @@
 			if(image == null || presentation == null) {
 				return null;
 			}
-			DataNode protocol = this.createImage(modality, false);
+			DataNode protocol = this.buildImage(modality, false);
 			// Copies window settings, DRC and tissues from the viewed image into the new protocol.
 			// The new protocol is returned to the caller.
 			ProtocolContext.save(image, presentation, null, protocol);
+			// Only now do the cached views receive it, with the copied settings in place.
+			this.reconfigure(protocol, true);
 			return protocol;
 		}
 		/// <summary>
@@ -444,7 +493,7 @@
 				DataAttribute drcAttribute = dataSet.get(537350752);
 				DataAttribute tissueAttribute = dataSet.get(537350757);
 				if(drcAttribute != null && tissueAttribute != null) {
-					// Writes into the first Volume under the protocol, which createImage already
+					// Writes into the first Volume under the protocol, which buildImage already
 					// put there.
 					DataSet volume = (DataSet)protocol.select(".//volume:Volume[1]")[0];
 					if(volume != null) {
@@ -464,8 +513,8 @@
 			}
 		}
 		/// <summary>
-		/// Detaches the image from the cluster before reconfigure removes it from the cached view;
-		/// a null image is ignored.
+		/// Detaches the image from the cluster before reconfigure removes it from every cached view
+		/// that holds it; a null image is ignored.
 		/// </summary>
 		public virtual void removeImage(DataNode image) {
 			ProtocolContext self = this;
